A caller with a pending transaction can only commit everything or roll everything back. When one optional step in a longer unit of work fails, the good work before it is lost too. Let callers mark a named point inside the pending transaction and later undo only what came after it, leaving the transaction pending. Without a pending transaction, both operations should fail just as Commit does.

BeginTransaction stores the SqlTransaction it gets from the connection in _transaction, and from there the class offers two ways on: Commit, or a Rollback that calls tempTransaction.Rollback() with no argument and so undoes the whole transaction. SqlTransaction itself supports named save points through Save and Rollback(string), but the wrapper does not surface them. A caller who wants partial undo has to work on the underlying transaction object directly, bypassing the disposal and pending checks that Commit makes first.

I want two public methods, CreateSavePoint and RollbackToSavePoint, each taking the save point name. An overload Rollback(string) would mirror SqlTransaction, but the two operations end in different states here: the existing Rollback finishes the transaction and then calls Close when _closeWhenTransactionEnds is set, while a return to a save point must do neither. A separate name makes that difference plain at the call site. The new methods therefore use _transaction directly and leave both that field and the close flag alone, so a later Commit or Rollback behaves as it would have without them.

The one real decision is the InvalidOperationException. The full Rollback catches it and logs a warning, which is tolerable because the caller is abandoning the work anyway. For a partial rollback the same leniency would be dangerous: if the server has already ended the transaction, the caller would believe only the later step was undone and carry on with further commands. So I let it propagate, and likewise the SqlException for a name that was never set. After either failure the field still holds the transaction, so the caller can go on to a full Rollback. Name validation stays with SqlTransaction, which rejects a null or empty name itself.

Take a transaction in which row A is inserted, then row B, and B's step turns out to be unwanted. Today Rollback() removes A and B together, and closes the connection if _closeWhenTransactionEnds is true. With a save point "items" created between the two inserts, RollbackToSavePoint("items") removes only B, the connection stays open, and Commit then keeps A. With no transaction pending, CreateSavePoint("items") throws InvalidOperationException with ErrorMessage_TransactionAlreadyCommittedRolledBack, the same text Commit gives in that state.

Existing callers are untouched, since no current signature or path changes; the session code that runs Fill and ExecuteNonQuery through this class gets what it gets today. A test against a real server should pin down the A and B case, check that IsTransactionPending is still true after the partial rollback, and confirm that the connection closes only once Commit runs. It should also cover both methods without a transaction, and an unknown save point name followed by a successful full Rollback.

@@ -245,6 +245,18 @@
             _transaction = _connection.BeginTransaction(iso);
         }
 
+        /// <summary>
+        /// Marks a named point inside the pending transaction that RollbackToSavePoint can return
+        /// to. The transaction stays pending.
+        /// </summary>
+        public void CreateSavePoint(string savePointName)
+        {
+            CheckForDisposal();
+            if (!(IsTransactionPending)) { throw new InvalidOperationException(DoNotTranslate.ErrorMessage_TransactionAlreadyCommittedRolledBack); }
+
+            _transaction.Save(savePointName);
+        }
+
         public void Commit()
         {
             CheckForDisposal();
@@ -284,6 +296,20 @@
             if (_closeWhenTransactionEnds) { Close(); }
         }
 
+        /// <summary>
+        /// Undoes only the work done since the named save point. The transaction stays pending and
+        /// the connection stays open, so the caller must still call Commit or Rollback.
+        /// </summary>
+        public void RollbackToSavePoint(string savePointName)
+        {
+            CheckForDisposal();
+            if (!(IsTransactionPending)) { throw new InvalidOperationException(DoNotTranslate.ErrorMessage_TransactionAlreadyCommittedRolledBack); }
+
+            // Unlike Rollback, an InvalidOperationException is not swallowed here: the caller means
+            // to continue the transaction and has to know when the server has already ended it.
+            _transaction.Rollback(savePointName);
+        }
+
         public SqlConnection CreateNewNonPooledSqlConnection()
         {
             // Built from the stored string, independent of _connection; the returned connection is
